The angle constraint can only pull towards one exact target angle. Whenever the measured angle differs from `Target_angle` by any amount, it is penalised with the squared gap. Designers often only need an angle to stay within a range, for example "roughly square, give or take 15°". Today that cannot be expressed, so the angle goal fights every other goal even when the geometry is already acceptable.

The constraint should accept an optional tolerance in radians. Angles within that distance of the target should cost nothing, and angles outside should be penalised only by how far they overshoot. Existing uses with a single target must behave exactly as they do now.

Today the angle element measures the angle between the two vectors that leave the apex. It does this in `HelpFunc`, using `Vector3d.VectorAngle`, and returns the square of `Math.Abs(measured - Target_angle)`. Every departure from the target therefore costs something. Only an exact match gives zero. In an optimisation that mixes several goals, this makes the angle a hard pull towards one value, even when the user would accept anything in a neighbourhood of it.

What is missing is a way to say "this angle is fine anywhere between these limits". The natural shape for this is a dead band around the target. A symmetric tolerance is the simplest version. Inside the band the error is zero. Outside it, the error is the squared distance to the nearer edge of the band. With a zero tolerance this reduces exactly to the present formula. That is what makes it safe to add without disturbing existing definitions.

I considered two separate bounds, a minimum and a maximum angle, instead of a tolerance. That would need a second notion of "target" next to `Target_angle`. `ToString`, `HelpFunc` and any caller that sets `Target_angle` directly would then have to decide which of the two representations applies. A half-width around the existing target keeps `Target_angle` as the single reference value. It also keeps the three-argument constructor meaningful as the zero-tolerance case. An asymmetric band can still be built by shifting the target to the middle of the wanted range.

For the API I add a `Tolerance` property in radians, defaulting to zero, and a four-argument constructor that takes it. The existing three-argument constructor simply chains to the new one with `0.0`. The component's call `new Angle(lineA, lineB, targetAngle)` keeps compiling and keeps producing the same element. Exposing the tolerance as a component input is a separate step in the component itself, and it probably wants a default of zero there too.

A negative tolerance would turn the band inside out. It would subtract a negative number and make every deviation look larger than it is, which is never what anyone means. NaN would poison `HelpFunc` and, through it, the numerical derivatives. So the property setter rejects both with an `ArgumentOutOfRangeException`. The property has a public setter, just like `Target_angle`, so putting the check in the setter covers both the constructor and any later assignment. The constructor assigns `Tolerance` next to `Target_angle`. An invalid value therefore throws before the element is handed back, although the nodes have already been collected by then. That is harmless, because the half-built object is discarded.

The penalty itself goes into a small helper, `Excess`. It returns `Math.Abs(measured - Target_angle) - Tolerance` when that is positive and zero otherwise. `HelpFunc` keeps its current branch between `measured_alpha` and `measured_beta` and squares `Excess` of whichever one it picks. That way the structure of the function, and the choice it makes, stays as it is. Only the quantity being squared changes.

First example: target π/2, measured angle π/3, no tolerance. Both the present lines and the new lines give (π/6)² ≈ 0.274, because `Excess` returns π/6 − 0. The existing comment in `HelpFunc` still holds in that case. I qualify it as the zero-tolerance case and keep the remark about the missing factor 0.5.

Second example: same target and measurement, with a tolerance of π/12 (15°). Today there is no way to express this, and the cost is 0.274. Under the new lines the gap beyond the band is π/6 − π/12 = π/12 ≈ 0.262, so the cost is about 0.0685. If the measured angle is 5π/12 (75°), the distance to the target is exactly π/12. `Excess` gives zero, and so does the error. Any angle from 75° to 105° costs nothing.

The derivatives come from MathNet's `NumericalJacobian` and `NumericalHessian` applied to `HelpFunc`, so they pick up the new behaviour automatically. There is no analytic gradient elsewhere in this element that would need a matching change. Still, the shape of the function changes in a way worth recording next to `Compute`. Inside the band, F, G and H are all zero. At the band edge, the square of a clamped quantity is continuous in value and first derivative, but the second derivative jumps from zero to a positive value. A finite-difference Hessian evaluated right at the edge will therefore straddle the jump and report something in between. For a solver this is usually acceptable, but it is worth a short comment so nobody mistakes it for a bug later.

`ToString` currently prints the three node names and the target. I leave that exact text in place when `Tolerance` is zero, so anything that compares or displays the string for existing elements sees no difference. Only when `Tolerance > 0.0` do I append the band as `<+/-…>`. That way a user inspecting the problem can tell a tolerant angle goal from a strict one.

The class summary and the property documentation need to mention the tolerance. It should be clear that it is in radians like `Target_angle`, that zero is the default, and that it makes a band of angles free of penalty. The remark about `Vector3d.VectorAngle` returning values in [0, π] also matters for the tolerance. If the band extends past 0 or π it simply never triggers on that side, since no measured angle can go there. That is consistent rather than an error, so I do not clamp it.

Some things stay untouched: node identification, the variable layout of three nodes times x, y, z, `ToGeometry`, `ReassignVariables`, and load and support handling. None of them depend on how the error is shaped. Copying elements probably goes through the default constructor and property setters elsewhere in the program. If so, `Tolerance` would need to be carried along there, which still has to be checked.

A test should pin down four things. First, the three-argument constructor gives `Tolerance` zero and the same `F_element` as before for a known configuration, such as the π/3 versus π/2 case giving about 0.274. Second, with a tolerance of π/12 the same configuration gives about 0.0685. Third, a configuration exactly on or inside the band edge gives zero error and a zero gradient. Fourth, a negative tolerance passed to the constructor or the setter throws `ArgumentOutOfRangeException`. A check that `ToString` is unchanged for zero tolerance would guard the display text.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Penalises the gap between the angle at the shared point of two lines and Target_angle.
     /// Compute, ToGeometry and ToString read only Nodes[0..2], with the shared point expected
-    /// first.
+    /// first. An optional Tolerance leaves a band of angles around Target_angle free of penalty;
+    /// only the part of the gap beyond that band is squared.
     /// </summary>
     class Angle : Element
     {
@@ -29,11 +30,40 @@
         /// </summary>
         public double Target_angle { get; set; } = -1.0;
 
+        private double _tolerance = 0.0;
+
+        /// <summary>
+        /// Half-width, in radians, of a band around Target_angle in which no penalty is applied.
+        /// Zero (the default) keeps the plain squared gap; negative or NaN values are rejected.
+        /// Parts of the band below 0 or above π are never reached by a measured angle.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be zero or positive.");
+                }
+                _tolerance = value;
+            }
+        }
+
         public Angle()
         {
         }
 
         public Angle(Rhino.Geometry.Line a, Rhino.Geometry.Line b, double target_angle)
+            : this(a, b, target_angle, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but any angle within tolerance (radians) of
+        /// target_angle counts as satisfied and costs nothing.
+        /// </summary>
+        public Angle(Rhino.Geometry.Line a, Rhino.Geometry.Line b, double target_angle, double tolerance)
         {
             // Nine slots: three nodes times x, y, z.
             Variables = new List<Variable>(9);
@@ -61,6 +91,7 @@
             }
 
             Target_angle = target_angle;
+            Tolerance = tolerance;
 
             LineA = a;
             LineB = b;
@@ -77,7 +108,8 @@
             NumericalHessian hessianOperator = new NumericalHessian();
 
             // Both derivatives come from finite differences, so each call evaluates HelpFunc many
-            // times.
+            // times. With a Tolerance, F, G and H are all zero while the angle sits inside the band;
+            // the penalty is smooth to first order at the band edge, but the Hessian jumps there.
             double[] jacobianSolution = jacobianOperator.Evaluate(errorFunc, x);
             double[,] hessianSolution = hessianOperator.Evaluate(errorFunc, x);
 
@@ -143,6 +175,11 @@
         public override string ToString()
         {
             // Names are set by Problem.AssignNames; before that they are not assigned here.
+            // The tolerance is only shown when one is set, so strict angles print as before.
+            if (Tolerance > 0.0)
+            {
+                return $"Angle<{Nodes[0].Name}> <{Nodes[1].Name}> <{Nodes[2].Name}>, <{Target_angle}>, <+/-{Tolerance}>";
+            }
             return $"Angle<{Nodes[0].Name}> <{Nodes[1].Name}> <{Nodes[2].Name}>, <{Target_angle}>";
         }
 
@@ -152,19 +189,27 @@
             Vector3d Va = new Vector3d(x[3] - x[0], x[4] - x[1], x[5] - x[2]);
             Vector3d Vb = new Vector3d(x[6] - x[0], x[7] - x[1], x[8] - x[2]);
 
-            // Example: target π/2 with a measured π/3 gives (π/6)² ≈ 0.274. Unlike Length there is
-            // no factor 0.5.
+            // Example: target π/2 with a measured π/3 and no tolerance gives (π/6)² ≈ 0.274; with a
+            // tolerance of π/12 it gives (π/12)² ≈ 0.0685. Unlike Length there is no factor 0.5.
             double measured_alpha = Vector3d.VectorAngle(Va, Vb);
             double measured_beta = Vector3d.VectorAngle(Vb, Va);
 
             if (measured_alpha <= measured_beta)
             {
-                return (Math.Abs(measured_alpha - Target_angle)) * (Math.Abs(measured_alpha - Target_angle));
+                return Excess(measured_alpha) * Excess(measured_alpha);
             }
             else
             {
-                return (Math.Abs(measured_beta - Target_angle)) * (Math.Abs(measured_beta - Target_angle));
-            }
+                return Excess(measured_beta) * Excess(measured_beta);
+            }
+        }
+
+        // Distance of a measured angle beyond the band [Target_angle - Tolerance, Target_angle + Tolerance];
+        // zero inside the band, so a zero Tolerance gives the plain absolute gap.
+        internal double Excess(double measured)
+        {
+            double gap = Math.Abs(measured - Target_angle) - Tolerance;
+            return gap > 0.0 ? gap : 0.0;
         }
 
     }
